Setting one of these properties to the value it was last given does nothing, even when the child control has since changed. If a caller sets MinLevel to 5, the user drags the slider to 7 and the caller sets 5 again, the slider stays at 7. The four levels, their limits and the fourth max-level status message should all take effect whenever the control holds something else, including a first set that matches the starting value. A repeated number that does not fit the slider's present range should still be ignored, and setting a new value should behave as it does today.

Every setter here follows one pattern. It checks disposal, compares the incoming value with a private backing field, returns if they match, and otherwise stores the value and hands an assignment to Utility.Threading.ExecuteAction. The comparison is meant to avoid pointless work, but it asks the wrong question: whether the caller has changed its mind, not whether the child control still holds what the caller wants.

The two differ as soon as anything else touches the child control. The obvious case is the user, because a slider exists to be moved. The header comment already admits that the backing field may not be what the child control currently shows, and the comment in MinLevel spells out the 5, 7, 5 sequence. The getters read the child control directly, so a caller can read 7, write 5, read again and still get 7, with no sign that the write was dropped.

With concrete values: _minLevel is 5, slMinLevel.Value is 7, its range is 0 to 10, and a caller assigns 5. Under the present lines the test _minLevel == value is true, the setter returns, and the slider stays at 7. Under the new lines isRepeat is true, the action calls HasDrifted with 7, 5, 0 and 10, gets true, and assigns 5. If the slider is already at 5, HasDrifted returns false and nothing is assigned, so the saving the old check was after survives where it is justified.

The same flaw reaches the first set. If a backing field starts at zero, which is probable unless it is initialised elsewhere, then assigning 0 is treated as a repeat although nothing has ever been applied. A slider whose maximum starts at 10 ignores MinLevelMax = 0 today. With a minimum of 0, the new lines see that 10 is not 0 and that 0 is allowed, and apply it. That is a visible difference, and the task asks for it.

The simplest cure would be to drop the comparison and always assign. I don't want that, because it treats repeats and new values alike. A repeated level that lies outside the slider's range is silently skipped today, while an unconditional assignment would hand it to the slider, which probably rejects it with an exception. A caller that harmlessly repeats such a number would then start to fail.

So I keep the knowledge of whether this is a repeat, in a local isRepeat taken before the backing field is overwritten. When it is false, the action assigns unconditionally, exactly as now, including whatever the slider does with an awkward number. Only when it is true does the extra test run. The change is therefore confined to sets that are currently thrown away, which makes it much easier to reason about for existing callers.

For repeats, HasDrifted answers two things at once: the slider holds a different number, and the wanted number lies between the bounds passed in. Take a slider limited to 8 through 20, standing at 8, with _minLevel at 5. Assigning 5 again returns early today. Under the new lines HasDrifted receives 8, 5, 8 and 20, finds 5 below the lowest bound, returns false, and the slider stays at 8 just as before.

The limits need the same idea with one open side. A maximum may be as large as the caller likes but should not be re-applied below the slider's minimum, so the setter passes slMinLevel.Minimum and int.MaxValue. The minimum mirrors it with int.MinValue and slMinLevel.Maximum. Without this, repeating a limit could drag the opposite limit along, which is how the standard WinForms track bar reacts when its limits cross; I infer that these sliders probably behave alike.

Another option is to compare with the live control in the setter body, before calling ExecuteAction. That reads slider state on whatever thread the caller happens to use, and passing the assignment through a threading helper with the control suggests that callers may be off the UI thread. It would also judge a moment that can be over by the time the assignment runs. Checking inside the action keeps the check and the assignment together.

The lambda must still read the backing field when it runs, as the comment in the status message setter explains, so that the later of two quick sets wins. I keep that. If a caller sets 5 twice in a row before the first action runs, the second action finds the slider at 5 and does nothing. If a repeat of 5 is overtaken by a new 9, both actions read 9 and the result is 9 whichever of them makes the assignment, provided 9 is within range.

The status message has no range, so its setter needs only the inequality against _decoratorMaxLevel_4.StatusMessage. String comparison copes with null on either side. If the decorator was given other text elsewhere, repeating the original message now restores it. The comment that describes the repeat as doing nothing becomes false, as do the example in MinLevel and the header's sentence about returning early, so all three have to be rewritten.

There is a cost and a consequence. Each repeated set now goes through ExecuteAction where it used to return at once, which matters only if something sets these properties very often. More important, a host that keeps pushing an old level while the user drags will now pull the slider back. The control is created by a view that passes its view model's FeatureVersion, so a view model probably feeds these properties too; whether it takes up slider moves before pushing again still has to be checked.

I considered folding the whole setter into one shared method taking a reader and a writer delegate. The backing field has to be read late, so it would need a third delegate or a ref parameter that a lambda cannot capture. Ten short setters, nine of which share one small static predicate, stay closer to how the class is written, and each still shows plainly which child control it drives.

A test should set a level to 5, move the slider to 7, set 5 again and expect 5. It should repeat that for each of the four sliders, since a copied line naming the wrong slider is the likeliest mistake. It should also change each limit and the message behind the property's back and set the old value again, and finally narrow a range so that the last level no longer fits, repeat that level and expect neither movement nor an exception.

@@ -2,10 +2,11 @@
  * Exposes the fourth max-level status message and the value, maximum and minimum of the four
  * min-level sliders as public properties. Each getter checks that the control is not disposed and
  * then reads directly from the child control. Each setter checks disposal, stores the value in a
- * private backing field, returns early if it equals that field, and passes the assignment to
- * Utility.Threading.ExecuteAction along with the control itself. The backing field therefore holds
- * the last value set through the property, which may not be what the child control currently
- * shows.
+ * private backing field and passes the assignment to Utility.Threading.ExecuteAction along with
+ * the control itself. The backing field therefore holds the last value set through the property,
+ * which may not be what the child control currently shows. For that reason, setting the same value
+ * again compares it with the child control inside the action and assigns it if the two differ; a
+ * repeated number that does not fit the slider's present range is ignored.
  */
 using System.Windows.Forms;
 
@@ -25,16 +26,17 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // Compares against the last value set here, not the decorator's current text, so
-                // setting the same value again does nothing even if the decorator was changed
-                // elsewhere.
-                if (_maxLevelStatusMessage4 == value)
-                    return;
+                // Only notes that the same value is set again. Whether the decorator still holds
+                // it is checked in the action, so text changed elsewhere is replaced.
+                bool isRepeat = _maxLevelStatusMessage4 == value;
                 _maxLevelStatusMessage4 = value;
                 // The lambda reads the backing field when it runs, not when it is created, so if a
                 // second set happens first, the later value is the one applied.
                 Utility.Threading.ExecuteAction(() =>
-                    _decoratorMaxLevel_4.StatusMessage = _maxLevelStatusMessage4, this);
+                {
+                    if (!isRepeat || _decoratorMaxLevel_4.StatusMessage != _maxLevelStatusMessage4)
+                        _decoratorMaxLevel_4.StatusMessage = _maxLevelStatusMessage4;
+                }, this);
             }
         }
 
@@ -50,12 +52,16 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // For example, setting 5, then the slider moving to 7, then setting 5 again skips
-                // the second set, and the slider stays at 7.
-                if (_minLevel == value)
-                    return;
+                // For example, setting 5, then the slider moving to 7, then setting 5 again moves
+                // the slider back to 5, provided its range still includes 5.
+                bool isRepeat = _minLevel == value;
                 _minLevel = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel.Value = _minLevel, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel.Value, _minLevel,
+                            slMinLevel.Minimum, slMinLevel.Maximum))
+                        slMinLevel.Value = _minLevel;
+                }, this);
             }
         }
 
@@ -69,12 +75,16 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevel2 == value)
-                    return;
+                bool isRepeat = _minLevel2 == value;
                 _minLevel2 = value;
                 // Same pattern as MinLevel, applied to slMinLevel2; the third and fourth sliders
                 // follow it as well.
-                Utility.Threading.ExecuteAction(() => slMinLevel2.Value = _minLevel2, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel2.Value, _minLevel2,
+                            slMinLevel2.Minimum, slMinLevel2.Maximum))
+                        slMinLevel2.Value = _minLevel2;
+                }, this);
             }
         }
 
@@ -88,10 +98,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevel3 == value)
-                    return;
+                bool isRepeat = _minLevel3 == value;
                 _minLevel3 = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel3.Value = _minLevel3, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel3.Value, _minLevel3,
+                            slMinLevel3.Minimum, slMinLevel3.Maximum))
+                        slMinLevel3.Value = _minLevel3;
+                }, this);
             }
         }
 
@@ -105,10 +119,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevel4 == value)
-                    return;
+                bool isRepeat = _minLevel4 == value;
                 _minLevel4 = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel4.Value = _minLevel4, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel4.Value, _minLevel4,
+                            slMinLevel4.Minimum, slMinLevel4.Maximum))
+                        slMinLevel4.Value = _minLevel4;
+                }, this);
             }
         }
 
@@ -124,10 +142,16 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMax == value)
-                    return;
+                bool isRepeat = _minLevelMax == value;
                 _minLevelMax = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel.Maximum = _minLevelMax, this);
+                // A maximum has no upper bound of its own; a repeated one only has to stay at or
+                // above the slider's minimum.
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel.Maximum, _minLevelMax,
+                            slMinLevel.Minimum, int.MaxValue))
+                        slMinLevel.Maximum = _minLevelMax;
+                }, this);
             }
         }
 
@@ -141,10 +165,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMax2 == value)
-                    return;
+                bool isRepeat = _minLevelMax2 == value;
                 _minLevelMax2 = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel2.Maximum = _minLevelMax2, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel2.Maximum, _minLevelMax2,
+                            slMinLevel2.Minimum, int.MaxValue))
+                        slMinLevel2.Maximum = _minLevelMax2;
+                }, this);
             }
         }
 
@@ -158,10 +186,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMax3 == value)
-                    return;
+                bool isRepeat = _minLevelMax3 == value;
                 _minLevelMax3 = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel3.Maximum = _minLevelMax3, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel3.Maximum, _minLevelMax3,
+                            slMinLevel3.Minimum, int.MaxValue))
+                        slMinLevel3.Maximum = _minLevelMax3;
+                }, this);
             }
         }
 
@@ -175,10 +207,14 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMax4 == value)
-                    return;
+                bool isRepeat = _minLevelMax4 == value;
                 _minLevelMax4 = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel4.Maximum = _minLevelMax4, this);
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel4.Maximum, _minLevelMax4,
+                            slMinLevel4.Minimum, int.MaxValue))
+                        slMinLevel4.Maximum = _minLevelMax4;
+                }, this);
             }
         }
 
@@ -194,11 +230,25 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (_minLevelMin == value)
-                    return;
+                bool isRepeat = _minLevelMin == value;
                 _minLevelMin = value;
-                Utility.Threading.ExecuteAction(() => slMinLevel.Minimum = _minLevelMin, this);
-            }
+                // The mirror image of MinLevelMax: a repeated minimum only has to stay at or below
+                // the slider's maximum.
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!isRepeat || HasDrifted(slMinLevel.Minimum, _minLevelMin,
+                            int.MinValue, slMinLevel.Maximum))
+                        slMinLevel.Minimum = _minLevelMin;
+                }, this);
+            }
+        }
+
+        // Decides whether setting the same number again still has work to do: the slider holds a
+        // different number, and the wanted one lies within the given bounds (both inclusive). A
+        // repeated number outside the bounds is left alone rather than forced on the slider.
+        private static bool HasDrifted(int current, int wanted, int lowest, int highest)
+        {
+            return current != wanted && wanted >= lowest && wanted <= highest;
         }
     }
 }
